GridCollection holds layout back only within a single AddRange, RemoveRange or RemoveAndAddRange call. A caller that needs two or more of these calls for one screen update, or mixes them with direct changes to Children, still gets a layout for every step, and the user may see half-finished arrangements. Let callers treat any sequence of child changes as one unit, so that the grid arranges its children once when the sequence is over. This should nest safely and leave the grid able to lay out if the sequence throws. Calls made on their own must behave as they do now.

The grid already has the right idea at the scale of one call. A shared `_isLoaded` flag goes false when a batch starts and true just before its last child change, or just after it when `RemoveAndAddRange` has nothing to add, and `LayoutChildren` returns early while the flag is false. The saving therefore ends at the boundary of each call: the last change of every batch, except a `RemoveAndAddRange` with nothing to add, is deliberately let through, because that is what gives a lone batch its layout.

That rule works against a caller with a longer sequence. Take a grid that already has a size. `AddRange` with three views skips any pass reached during the adds at index 0 and 1 and lets the one at index 2 through. If a `RemoveRange` of two views follows, its first removal is held and its second goes through. Two arrangements run, and the first shows a state that nobody wants on screen. A direct `Children.Add` between the two calls brings another, since the flag is true by then.

What is missing is a scope wider than one batch. I want a public `GroupChanges` method that takes an `Action`, runs it, and keeps placement back until the outermost such call is over. With the same three adds and two removals inside it, every pass reached along the way is held, and a single layout is requested at the end with the final set of children.

I prefer a delegate to a begin and end pair. A pair is easy to unbalance: one early return or exception between the two calls and the grid never lays out again. With a delegate, the release sits in a `finally` inside the grid itself. An extra optional parameter on each batch method is also possible, but it would make the caller work out which call is the last one, and it would do nothing for direct changes to `Children`.

I cannot simply reuse `_isLoaded` for the wider scope, because each batch sets it to true before it returns and so would end the group early. Turning the flag into a counter would mean rewriting all three batch methods for no gain. A separate `_groupDepth` leaves their logic alone: `LayoutChildren` checks the depth first and the flag second. It also gives nesting for free, since a helper that groups its own changes can be called from a larger group, and only the return to depth 0 asks for a layout.

Holding a pass back creates a debt. Within a lone batch, the last change pays it, except in a `RemoveAndAddRange` with nothing to add. In a group no change is known to be the last, so the grid has to remember that something was skipped. `LayoutChildren` sets `_layoutMissed` when it returns because of an open group, and closing the outermost group clears that field and calls the inherited `InvalidateLayout`, which asks for a fresh measure and layout. If no pass arrived during the group, as is probably the case for a grid that has no size yet, nothing is requested and the ordinary first layout does the work. I clear the field before the call, so that a handler which opens another group during that layout starts from a clean state.

Exceptions need more than the depth counter. The comment in `AddRange` says that if an `Add` throws before the last one, the flag stays false until a later batch completes. In a group, that would leave the depth back at 0 and yet the requested layout would be dropped by the `_isLoaded` check. Suppose the second of three adds throws: today `_isLoaded` remains false. In a group that began with the flag true, I can safely put it back to true on the way out, because no batch was running at the start and any batch begun since has finished or been abandoned. The exception still reaches the caller, and the children added so far get arranged.

The restore has to depend on the value at the start. If a group opens while a batch is in progress, for example from a handler that runs when a child is added, `_isLoaded` is false on entry and belongs to that outer batch. Forcing it to true would let the rest of the outer batch lay out step by step. So `GroupChanges` keeps the entry value in `wasLoaded` and only ever restores true, never false; a batch that completes inside the group and sets the flag to true is not undone either.

`RemoveAndAddRange` with `forceUiThread` is the one case that a group cannot fully cover. Its last view is queued to the main thread and added after the method returns, so the group has normally closed by then and that view triggers a layout of its own. Waiting for it would mean keeping the grid held across an unknown stretch of time, which is a worse bargain than one additional pass. I note this in the comment beside the queued add. The same reasoning applies to an async delegate: the group closes at its first real await, so the documentation should ask for synchronous changes.

A null delegate does nothing, in line with the header's statement that null input changes nothing. The header and the `AddRange` comment also need a correction, since both say that layout from the last change goes through, and in a group it does not. The file needs the `System` namespace for `Action`.

Existing callers are unaffected. Code that calls `AddRange` with a list and `true` keeps the same signature, and outside a group `_groupDepth` is 0, so `LayoutChildren` falls through to the same `_isLoaded` test as before.

Tests should give the grid a size and look at the children's bounds. Bounds should not change while a group is open and should match the final arrangement once it closes, for one group and for a nested pair where the inner one closes first. Another test should abandon a batch midway through an exception in a group, then confirm that the exception surfaces and that the grid still arranges its children. A last one should run a batch without any group and confirm that its final change still leads to a layout.

@@ -2,9 +2,12 @@
  * Extends a Grid with batch add, remove and remove-then-add operations that hold back layout while
  * a batch runs. A shared _isLoaded flag turns false when a batch starts and true just before its
  * final child change. LayoutChildren skips placement while the flag is false, so only layout
- * reached from the last change onward runs. Null or empty input changes nothing, except that
- * AddRange with resetChildren still clears the grid.
+ * reached from the last change onward runs. GroupChanges widens this to any sequence of batches
+ * and direct child changes: layout is held back, last changes included, until the outermost group
+ * closes. Null or empty input changes nothing, except that AddRange with resetChildren still
+ * clears the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +21,16 @@
         /// </summary>
         private bool _isLoaded = true;
 
+        /// <summary>
+        /// Number of GroupChanges calls in progress. Placement is held back while it is above zero.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
+        /// True when a layout pass was skipped because of an open group and is still owed.
+        /// </summary>
+        private bool _layoutMissed;
+
         public void AddRange(IList<View> views, bool resetChildren = false)
         {
             if (views == null || !views.Any())
@@ -40,9 +53,10 @@
             for (var i = 0; i < views.Count; i++)
             {
                 // The flag flips before the final Add, not after the loop, so a layout pass
-                // reached through that last change goes through. For three views, any pass reached
-                // during the adds at index 0 and 1 is skipped. If an Add throws earlier, the flag
-                // stays false until a later batch completes.
+                // reached through that last change goes through, unless a group is open. For three
+                // views, any pass reached during the adds at index 0 and 1 is skipped. If an Add
+                // throws earlier, the flag stays false until a later batch completes or, when the
+                // batch began inside a group, until that group closes.
                 if (i == views.Count - 1)
                 {
                     _isLoaded = true;
@@ -69,6 +83,47 @@
                 }
 
                 Children.Remove(views[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs several child changes as one unit. The grid places its children once, when the
+        /// outermost group closes, instead of once per batch or direct change.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to make. They should be synchronous: the group closes when this returns.
+        /// </param>
+        public void GroupChanges(Action changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            var wasLoaded = _isLoaded;
+            _groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+
+                // A batch that threw inside the group leaves the flag false. With the flag true at
+                // the start, no batch is still running here, so it can be restored. With the flag
+                // false at the start, it belongs to a batch around this group and is left alone.
+                if (wasLoaded)
+                {
+                    _isLoaded = true;
+                }
+
+                if (_groupDepth == 0 && _layoutMissed)
+                {
+                    _layoutMissed = false;
+                    InvalidateLayout();
+                }
             }
         }
 
@@ -107,7 +162,8 @@
 
                     // The last view is queued to the main thread and added after this method
                     // returns, later than the flag flip above. The lambda reads the list's last
-                    // element when it runs.
+                    // element when it runs. A group around this call has normally closed by
+                    // then, so that view gets a layout of its own.
                     if (forceUiThread)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -129,6 +185,13 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // Checked before the flag, which batches inside the group turn back on.
+            if (_groupDepth > 0)
+            {
+                _layoutMissed = true;
+                return;
+            }
+
             if (!_isLoaded)
             {
                 return;
